Adding items to an LCD screen, or showing one, can crash or report the wrong result when the reader's response is short or comes back in the encrypted frame format. The length checks before each read do not cover the byte actually read, so a short reply throws instead of returning a code. In the encrypted case, the status and extended error are read at the shifted position, but the main error code and the returned item geometry are read unshifted. Response parsing should be bounds-safe and consistent about the offset, and a failure should come back as the right return code.

Two methods here parse a device response after `comm.executeCommand`: the private `lcd_showScreen` and the private `lcd_addItem`, which every public add method ends up calling. Each has its own copy of the same status logic. Both set `sbOffset` to 80 when the byte at the profile's `addressByte` marks an encrypted or DUKPT frame. Both then test `outResp != null && outResp.Length > DEVICE_RESP_COMMAND_STATUS` before reading `outResp[DEVICE_RESP_COMMAND_STATUS + sbOffset]`. On a non-zero status they return `getIDGError(outResp[DEVICE_RESP_ERROR_CODE], outResp[DEVICE_RESP_ERROR_CODE_EXT + sbOffset])`.

There are several real faults in those few lines. The null test comes after `outResp.Length > 10` has already dereferenced the array, so it can never help. Since `outResp` is passed by ref and may be replaced, a null reply throws a NullReferenceException instead of taking the path the later condition was clearly written for. The length guard compares against the unshifted status index but reads the shifted one. With `sbOffset` at 80, a reply only a little longer than the status index passes the guard and then reads 80 bytes past it. The error code argument is the odd one out: the status and the extended code both add `sbOffset`, but `DEVICE_RESP_ERROR_CODE` does not. For an encrypted frame the primary error byte therefore comes from the wrong part of the buffer, and the caller gets a misleading return code. Neither error byte is bounds-checked at all.

The geometry block in `lcd_addItem` has the same problem in a sharper form. Each field is guarded by a fixed literal (`> 12`, `> 14`, up to `> 22`). The read itself is at `DEVICE_RESP_PACKET_DATA_START_BYTE + 9`, `+ 11`, up to `+ 19`. The literals have no relation to those indices. Whenever the data start byte is more than 3, a 13-byte reply passes the first guard and then indexes past its end. These reads also ignore `sbOffset`. An encrypted frame shifts the status byte by 80, so the payload after it is probably shifted the same way. Reading the ids and corners unshifted gives garbage for `screenID`, `objectID` and the rectangle.

I want one routine that owns the status decision, so the two copies cannot drift apart again. That means a private static helper in the internal-methods region. It takes the response, reports `sbOffset` through an out parameter, and returns the status as a RETURN_CODE. `lcd_showScreen` simply returns what the helper returns. `lcd_addItem` returns early on anything but success and keeps the offset for the payload. The other option the code suggests is to patch each copy in place. That would leave two nearly identical 10-line blocks to keep in sync, and the missing `sbOffset` on the error code shows that this has already failed once.

Inside the helper, null comes first. The existing `outResp != null &&` expresses the intent that a missing reply skips the status check, so I keep that meaning and return success for null instead of throwing. The encryption detection keeps its `outResp.Length > 10` guard and the same comparison against `CMD_PROTOCOL_ENCRYPT` and `CMD_PROTOCOL_ENCRYPT_DUKPT`, so frame detection does not change. The status index becomes `DEVICE_RESP_COMMAND_STATUS + sbOffset`. The guard is against that same index, so what is checked is what is read. If the status byte is missing or zero, the result is success, as before.

For the failure path, both error bytes get the offset. Each is read only if the array reaches it; otherwise a zero byte is passed to `getIDGError`. I prefer this to returning success, because a non-zero status is a definite failure and the caller must see one. I also prefer it to throwing, because the whole point is that a short reply must not crash the SDK.

In `lcd_addItem`, the geometry reads use a `dataStart` of `DEVICE_RESP_PACKET_DATA_START_BYTE + sbOffset`. The guard for each field becomes `respLength > dataStart + k`, where k is the higher of the two bytes that field reads: 9, 11, 13, 15, 17, 19. `respLength` is zero when `outResp` is null, because the helper lets a null reply through as success. Without that, the first guard would throw. The low-byte/high-byte order and the `* 256` arithmetic stay exactly as they are. A field the reply does not cover simply stays at its default in the new `lcdItem`.

An example with a plain frame, `sbOffset` 0, and a reply 13 bytes long. Today the screen-id guard `13 > 12` passes and the code reads `outResp[DEVICE_RESP_PACKET_DATA_START_BYTE + 9]`, which throws whenever that index is 13 or more. Under the new lines the guard is `13 > DEVICE_RESP_PACKET_DATA_START_BYTE + 9`. It fails in that case, `screenID` stays 0, and the method still returns RETURN_CODE_DO_SUCCESS with the names filled in.

An encrypted example: the address byte equals `CMD_PROTOCOL_ENCRYPT`, so `sbOffset` is 80, and the status at `DEVICE_RESP_COMMAND_STATUS + 80` is non-zero. Today the code combines the error byte at `DEVICE_RESP_ERROR_CODE` (unshifted, inside the header) with the extended byte at `DEVICE_RESP_ERROR_CODE_EXT + 80`. The new code reads both at `+ 80`, so the pair passed to `getIDGError` belongs to the same frame.

Callers that use plain frames see no change in results. With `sbOffset` 0 every index is identical to today, and for a full-length reply every guard that passed before still passes. The test that expects `(RETURN_CODE)0x0305` from `lcd_showScreen("MAIN", "")` still reads its error code from `DEVICE_RESP_ERROR_CODE` and `DEVICE_RESP_ERROR_CODE_EXT` unchanged. `lcd_showScreen` with an empty name still returns NO_LCD_SCREEN_SPECIFIED before any command is sent. The button and ten-key registration at the end of `lcd_addItem` is untouched and still happens only after a successful status.

What has to change is limited to the two parsing sites and the new helper. The public signatures, the validation in the add methods, and the order of checks before the command all stay as they are. The helper is private, so nothing outside the class can depend on it. It carries the same version/since comment style as its neighbours.

Tests should pin down four things. First, a successful plain reply too short to hold the geometry returns success, not an exception, and leaves the ids at zero. Second, a null response from the comm layer no longer throws in either method. Third, an encrypted reply with a non-zero shifted status returns the code built from both shifted error bytes. Fourth, an encrypted success reply fills `screenID` and `objectID` from the shifted payload. It is also worth asserting that a full plain reply still produces the same `lcdItem` values as before.

@@ -32,17 +32,38 @@
                 return retVal;
             }
 
-            int sbOffset = 0;
+            int sbOffset;
+            return lcd_checkResponseStatus(outResp, out sbOffset);
+        }
+
+        /**
+         * Work out where the response frame starts (encrypted frames are shifted) and check the
+         * command status byte.  Every index read is checked against the response length.
+         * @version	2.12
+         * @since   2.12
+         */
+        private static IDTechSDK.RETURN_CODE lcd_checkResponseStatus(byte[] outResp, out int sbOffset) {
+            sbOffset = 0;
+            if (outResp == null) {
+                return IDTechSDK.RETURN_CODE.RETURN_CODE_DO_SUCCESS;
+            }
+
             if (outResp.Length > 10) {
                 if (outResp[IDTechSDK.Profile.currentConfigurationProfile.addressByte] == IDTechSDK.Common.CMD_PROTOCOL_ENCRYPT || outResp[IDTechSDK.Profile.currentConfigurationProfile.addressByte] == IDTechSDK.Common.CMD_PROTOCOL_ENCRYPT_DUKPT) {
                     sbOffset = 80;
                 }
             }
-            if (outResp != null && (outResp.Length > IDTechSDK.Common.DEVICE_RESP_COMMAND_STATUS) && outResp[IDTechSDK.Common.DEVICE_RESP_COMMAND_STATUS + sbOffset] != 0) {
-                return IDTechSDK.Common.getIDGError(outResp[IDTechSDK.Common.DEVICE_RESP_ERROR_CODE], outResp[IDTechSDK.Common.DEVICE_RESP_ERROR_CODE_EXT + sbOffset]);
-            }
-
-            return IDTechSDK.RETURN_CODE.RETURN_CODE_DO_SUCCESS;
+
+            int statusIndex = IDTechSDK.Common.DEVICE_RESP_COMMAND_STATUS + sbOffset;
+            if (outResp.Length <= statusIndex || outResp[statusIndex] == 0) {
+                return IDTechSDK.RETURN_CODE.RETURN_CODE_DO_SUCCESS;
+            }
+
+            int errorIndex = IDTechSDK.Common.DEVICE_RESP_ERROR_CODE + sbOffset;
+            int errorExtIndex = IDTechSDK.Common.DEVICE_RESP_ERROR_CODE_EXT + sbOffset;
+            byte errorCode = outResp.Length > errorIndex ? outResp[errorIndex] : (byte)0;
+            byte errorExt = outResp.Length > errorExtIndex ? outResp[errorExtIndex] : (byte)0;
+            return IDTechSDK.Common.getIDGError(errorCode, errorExt);
         }
         #endregion
         #region public methods
@@ -409,42 +430,41 @@
                 return retVal;
             }
 
-            int sbOffset = 0;
-            if (outResp.Length > 10) {
-                if (outResp[IDTechSDK.Profile.currentConfigurationProfile.addressByte] == IDTechSDK.Common.CMD_PROTOCOL_ENCRYPT || outResp[IDTechSDK.Profile.currentConfigurationProfile.addressByte] == IDTechSDK.Common.CMD_PROTOCOL_ENCRYPT_DUKPT) {
-                    sbOffset = 80;
-                }
-            }
-            if (outResp != null && (outResp.Length > IDTechSDK.Common.DEVICE_RESP_COMMAND_STATUS) && outResp[IDTechSDK.Common.DEVICE_RESP_COMMAND_STATUS + sbOffset] != 0) {
-                return IDTechSDK.Common.getIDGError(outResp[IDTechSDK.Common.DEVICE_RESP_ERROR_CODE], outResp[IDTechSDK.Common.DEVICE_RESP_ERROR_CODE_EXT + sbOffset]);
+            int sbOffset;
+            retVal = lcd_checkResponseStatus(outResp, out sbOffset);
+            if (retVal != IDTechSDK.RETURN_CODE.RETURN_CODE_DO_SUCCESS) {
+                return retVal;
             }
 
             returnItem = new IDTechSDK.lcdItem();
             returnItem.screenName = screenName;
             returnItem.objectName = objectName;
 
-            if (outResp.Length > 12) {
-                returnItem.screenID = (ushort)(outResp[IDTechSDK.Common.DEVICE_RESP_PACKET_DATA_START_BYTE + 9] * 256 + outResp[IDTechSDK.Common.DEVICE_RESP_PACKET_DATA_START_BYTE + 8]);
-            }
-
-            if (outResp.Length > 14) {
-                returnItem.objectID = (ushort)(outResp[IDTechSDK.Common.DEVICE_RESP_PACKET_DATA_START_BYTE + 11] * 256 + outResp[IDTechSDK.Common.DEVICE_RESP_PACKET_DATA_START_BYTE + 10]);
-            }
-
-            if (outResp.Length > 16) {
-                returnItem.topLeftX = (ushort)(outResp[IDTechSDK.Common.DEVICE_RESP_PACKET_DATA_START_BYTE + 13] * 256 + outResp[IDTechSDK.Common.DEVICE_RESP_PACKET_DATA_START_BYTE + 12]);
-            }
-
-            if (outResp.Length > 18) {
-                returnItem.topLeftY = (ushort)(outResp[IDTechSDK.Common.DEVICE_RESP_PACKET_DATA_START_BYTE + 15] * 256 + outResp[IDTechSDK.Common.DEVICE_RESP_PACKET_DATA_START_BYTE + 14]);
-            }
-
-            if (outResp.Length > 20) {
-                returnItem.bottomRightX = (ushort)(outResp[IDTechSDK.Common.DEVICE_RESP_PACKET_DATA_START_BYTE + 17] * 256 + outResp[IDTechSDK.Common.DEVICE_RESP_PACKET_DATA_START_BYTE + 16]);
-            }
-
-            if (outResp.Length > 22) {
-                returnItem.bottomRightY = (ushort)(outResp[IDTechSDK.Common.DEVICE_RESP_PACKET_DATA_START_BYTE + 19] * 256 + outResp[IDTechSDK.Common.DEVICE_RESP_PACKET_DATA_START_BYTE + 18]);
+            int dataStart = IDTechSDK.Common.DEVICE_RESP_PACKET_DATA_START_BYTE + sbOffset;
+            int respLength = outResp == null ? 0 : outResp.Length;
+
+            if (respLength > dataStart + 9) {
+                returnItem.screenID = (ushort)(outResp[dataStart + 9] * 256 + outResp[dataStart + 8]);
+            }
+
+            if (respLength > dataStart + 11) {
+                returnItem.objectID = (ushort)(outResp[dataStart + 11] * 256 + outResp[dataStart + 10]);
+            }
+
+            if (respLength > dataStart + 13) {
+                returnItem.topLeftX = (ushort)(outResp[dataStart + 13] * 256 + outResp[dataStart + 12]);
+            }
+
+            if (respLength > dataStart + 15) {
+                returnItem.topLeftY = (ushort)(outResp[dataStart + 15] * 256 + outResp[dataStart + 14]);
+            }
+
+            if (respLength > dataStart + 17) {
+                returnItem.bottomRightX = (ushort)(outResp[dataStart + 17] * 256 + outResp[dataStart + 16]);
+            }
+
+            if (respLength > dataStart + 19) {
+                returnItem.bottomRightY = (ushort)(outResp[dataStart + 19] * 256 + outResp[dataStart + 18]);
             }
 
             if (type == (int)IDTechSDK.LCD_ITEM_TYPE.TEXT || type == (int)IDTechSDK.LCD_ITEM_TYPE.BUTTON || type == (int)IDTechSDK.LCD_ITEM_TYPE.PICTURE) {
